The Azure Synapse connection only takes its server and port as separate values. The address people have to hand is usually a single text such as "tcp:myserver,1433", so every caller has to split it first, and the stored form expects a space after the comma that such text lacks. Please let callers read and assign the whole address in one property. It should accept the comma with or without a space and an optional "tcp:" prefix. An address without a port should clear the port. An invalid port should be rejected before anything changes.

The comment on SERVER_PORT_SEPARATOR explains how this connection type stores its port: there is no separate field for it, and it is appended to the server property after a comma and a space. Port follows that rule in both directions, handing the same constant to GetPortFromServerField and SetPortInServerField. So the stored text is already one combined address, yet a caller who holds a combined address has no direct way to hand it over and has to take it apart first.

The awkward part is the exact separator. An address copied from a connection string normally reads "tcp:myserver,1433", with a protocol prefix and no space after the comma. If a caller assigns that text to Server today, I expect it to land in the field more or less as given. Port then looks for ", ", which does not occur in it, so it probably reads as null while the server still carries the prefix and the number. I have not confirmed what the base helpers do with such text, but the constant alone shows that the two spellings differ.

I want one property, ServerAddress, that covers both halves. Reading it gives Server alone when there is no port, and otherwise Server, the existing separator and the port. Assigning it trims the text, drops a leading "tcp:" in any letter case, splits at the last comma, and passes the halves to Server and Port. For "tcp:myserver,1433" that means Server receives "myserver" and Port receives 1433, and reading the address back should give "myserver, 1433", the spelling the stored field already uses.

The obvious alternative is to make Server itself tolerant, or to loosen SERVER_PORT_SEPARATOR to a bare comma. I reject both. The constant determines what is written into the workbook, so changing it would alter a saved format that other software reads. Teaching Server to parse would change what an existing assignment does for callers who already rely on it. A separate property leaves those two members alone, and because it goes through their setters, the combined field still has a single way of being written.

An address without a comma needs a deliberate choice. Assigning "myserver" could either keep the previous port or clear it. Since the value stands for the whole address, I clear it: Port is set to null. Keeping an old 1433 beside a newly assigned server would make the property read back something other than what was put in. Port is already nullable, so null is an accepted value there; that SetPortInServerField removes the suffix for null is what I assume, and it is worth a check.

A bad port should not leave the connection half changed. The port text is therefore parsed before either setter runs, and anything that is not a whole number from 1 to 65535 raises an ArgumentException. With "myserver, 70000" the message is "'70000' is not a valid port." and neither Server nor Port has been assigned. A trailing comma, as in "myserver,", fails the same way, because an empty port is more likely a truncated paste than a wish for no port. The blank after the comma needs no special handling, since integer parsing with NumberStyles.Integer allows surrounding white space.

I leave the host part unchecked apart from trimming. A named instance with a backslash passes through as it is, and an empty host goes to Server exactly as a direct assignment of an empty text would. Parsing and formatting both use the invariant culture, so the text does not depend on the machine's regional settings. The new code needs System and System.Globalization, which have to be imported.

Tests should pin the round trip from "tcp:myserver,1433" to "myserver, 1433", the same result from the spaced spelling and from "TCP:", and the port becoming null after "myserver" replaces an address that had one. They should also cover 0, 65535, 65536 and non-numeric port text, and assert after each rejection that Server and Port still hold their earlier values.

@@ -1,4 +1,6 @@
+using System;
 using System.Collections.Generic;
+using System.Globalization;
 using Seldavex.PowerTools.Workbook.Connections.Relations;
 using Seldavex.PowerTools.Workbook.Physical;
 
@@ -13,6 +15,8 @@
     {
         // The connection property for the port is not a separate connection property, but is instead appended to the server property with this separator.
         private const string SERVER_PORT_SEPARATOR = ", ";
+        // Protocol prefix that addresses copied from a connection string often carry; it is never stored.
+        private const string TCP_PREFIX = "tcp:";
         /// <summary>
         /// Each helper is bound to this instance and shares its underlying XML.
         /// </summary>
@@ -97,6 +101,35 @@
         }
 
         /// <summary>
+        /// Gets or sets the server and port together. Accepts "host", "host, 1433" and "tcp:host,1433";
+        /// an address without a port clears the port.
+        /// </summary>
+        /// <value>The server, followed by the port if there is one.</value>
+        /// <exception cref="ArgumentException">The text after the comma is not a valid port.</exception>
+        public string ServerAddress
+        {
+            get
+            {
+                int? port = Port;
+                return port == null ? Server : Server + SERVER_PORT_SEPARATOR + port.Value.ToString(CultureInfo.InvariantCulture);
+            }
+            set
+            {
+                string address = value.Trim();
+                if (address.StartsWith(TCP_PREFIX, StringComparison.OrdinalIgnoreCase))
+                {
+                    address = address.Substring(TCP_PREFIX.Length);
+                }
+
+                // The port is parsed before anything is assigned, so a bad address changes nothing.
+                int comma = address.LastIndexOf(',');
+                int? port = comma < 0 ? default(int?) : ParsePort(address.Substring(comma + 1));
+                Server = (comma < 0 ? address : address.Substring(0, comma)).Trim();
+                Port = port;
+            }
+        }
+
+        /// <summary>
         /// retrieve all tables associated with this connection
         /// </summary>
         /// <returns></returns>
@@ -213,5 +246,18 @@
                 _azureADOAuth.InstanceURL = value;
             }
         }
+
+        /// <summary>
+        /// Reads the port part of a server address.
+        /// </summary>
+        private static int ParsePort(string text)
+        {
+            if (!int.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out int port) || port < 1 || port > 65535)
+            {
+                throw new ArgumentException($"'{text.Trim()}' is not a valid port.");
+            }
+
+            return port;
+        }
     }
 }
